The supply form accepts entries it should stop. A typed amount of zero or less goes straight into the recorded supply, and the configured default account is never held to the rule applied to accounts picked by search. When something is refused, the user gets one problem at a time, and a rejected account says only "Conta inválida.". Confirming should record nothing unless the amount is above zero and the account, default or picked, meets the same rule. Every problem should be reported together with its reason, marked beside its field, with focus on the first, until corrected.

The confirm handler has one explicit check of its own: if bdsPcSuprimento.Current is null it throws "Conta do financeiro deve possuir valor.". After that it converts txtValor.Text inside the constructor call of ClsCaixaSuprimento and goes on to GerarSuprimento. Nothing between the conversion and the recording looks at the number, so whatever converts is handed over. A supply of nothing, or of less than nothing, makes no sense as cash entering the till.

The account side has a different hole. The search handler applies a real rule: CreditoOuDebito must be true, an account with DreOuBp false must also have Flutuante false, and the account whose Codigo equals that of GetDinheiro() is refused. The form's constructor, though, takes whatever GetSuprimento() returns and puts it in the binding source if it is not null. The same account can therefore be rejected when searched for and accepted when it comes from configuration. Confirm does not notice, because it only asks whether Current is null.

Then there is what the user learns. If the account is empty and the amount is also bad, the account exception is thrown first and the amount is never looked at, so the second problem appears only on the next attempt. A rejected search pick gives "Conta inválida." for three different causes, and the condition producing it is a negated disjunction that is hard to read, let alone explain to someone at the till.

I want one place that answers the question "why can this account not be used" and returns either a reason or null. Simplified, the existing condition says the account passes when CreditoOuDebito is true and either DreOuBp is true or Flutuante is false. That splits into two early returns, followed by the comparison with the cash account. The accepted set for non-null accounts stays the same as long as a cash account exists, and each failure gets its own sentence. I keep "Conta inválida" at the front of those sentences so the message remains recognisable.

Two values show the rule is preserved. With DreOuBp false, CreditoOuDebito true and Flutuante true, the present expression finds neither inner branch true, negates that and shows "Conta inválida."; the new method passes the first flag test, stops at the second and returns the sentence about floating accounts. With DreOuBp true, CreditoOuDebito true and Flutuante true, the second inner branch is true today, so only the Codigo comparison can refuse it, and the new method likewise reaches only that comparison.

The cash comparison needs some care now that it also runs while the form is being built. Today the handler reads Codigo directly from GetDinheiro(), which would fail if that returned null. GetSuprimento() is already treated as possibly null, so GetDinheiro() probably can be too. A missing cash account should not stop the form from opening, and there is nothing to compare against in that case, so I skip the comparison when it is null. The consequence is that a pick which would fail with a null reference today is judged on its flags alone.

For a default that breaks the rule I see two options: leave the field empty, or show the account and mark it. Leaving it empty would look the same as no default being configured, and the user would have no idea that the configuration is wrong. I prefer to keep it on screen with its reason beside it and let confirm refuse it. An installation whose default breaks the rule will have to choose another account, which is the intended effect, but it deserves a mention to whoever maintains that setting.

For the amount, I keep the same Converter.ToDecimal call with the same "Valor" label. If it throws, I take the exception's message as the reason, so the wording for unreadable text stays what the converter supplies. If it returns zero or less, the reason is "Valor deve ser maior que zero.". ClsCaixaSuprimento may have its own check on the value, and that still has to be confirmed, but the form should refuse it anyway, since only the form can point at the field.

Assuming the converter reads "0,00" as zero, with a valid account present: today a ClsCaixaSuprimento is built with 0 and GerarSuprimento is called on it. Afterwards the amount is marked, the focus goes to txtValor, and an exception with the new sentence leaves the handler's normal path before the object is even built. With "0,00" and no account, today's message is only the account one; the new message carries both sentences on separate lines, amount first. With "150,00" and a good account, the same date, value, account and note reach the constructor as before.

I keep throwing an exception for the refusal rather than returning quietly, because that is how this handler already signals a problem, and the surrounding try most likely turns it into the usual message. When only the account is missing, the text is exactly the current one. The difference is that both fields are evaluated and marked before anything is thrown.

For the marks I use an ErrorProvider belonging to this form rather than errorProviderDefault. That one comes from elsewhere and probably serves the base form's own checks on mandatory fields, so sharing it could let one side erase or overwrite the other's message. A separate provider, placed in the same components container, avoids the question. It does not blink, and because txtValor is right-aligned, its icon can sit inside the left end of the box without hiding the usual digits.

Marks must not outlive their cause. Accepting an account in the search clears the account mark, and so does clearing the field, since the reason would describe something no longer there. A refused pick changes neither the current account nor its mark, because the earlier account is still the one in use. A null sender still sets DataSource to null, as it does now.

While the amount is marked, each text change evaluates it again instead of simply removing the mark. The control may reformat its own text when focus arrives, and plain removal could then wipe the mark right after confirm sets it. When there is no mark the handler does nothing, so a user typing the first digits is not scolded halfway through. The provider is created before the text box is configured and the event is attached, so an early text change during setup finds it ready.

Tests should pin the account rule over the eight flag combinations plus a matching Codigo, and check that the default and a searched account get the same verdict. On confirm they should cover zero, a negative amount, unreadable text, and both fields wrong at once, verifying in each case that GerarSuprimento is not reached and that both marks appear where due. One more case should correct a marked amount to a positive value and see the mark disappear.

@@ -1,8 +1,10 @@
 /*
  * Records a cash supply entry. The user types an amount and a note and picks a financial account,
- * either the configured default or one chosen through a search form. On confirm, the form builds a
- * ClsCaixaSuprimento, generates it, tries to print it, and then runs the base confirm flow. The
- * chosen account lives in bdsPcSuprimento, which the search handler fills, the clear handler
+ * either the configured default or one chosen through a search form. Both are held to the same
+ * account rule, and an amount or account that cannot be used is marked beside its field. On
+ * confirm, the form checks both fields and, only when both pass, builds a ClsCaixaSuprimento,
+ * generates it, tries to print it, and then runs the base confirm flow. The chosen account lives
+ * in bdsPcSuprimento, which the constructor and the search handler fill, the clear handler
  * empties, and the confirm handler reads.
  */
 using JalneRo.Comercial.Caixa;
@@ -55,27 +57,36 @@
             // stays empty and saving is refused until the user picks one.
             ClsPlanoDeContasItem pc = ClsFinanceiroAdm.GetInstancia().GetSuprimento();
             if (pc != null)
+            {
                 this.bdsPcSuprimento.DataSource = pc;
+
+                // The default obeys the same rule as a searched account. One that fails stays on
+                // screen, already marked, so the user sees what is configured and why confirm
+                // will refuse it.
+                this.errSuprimento.SetError(this.uscVendas, this.MotivoContaRecusada(pc));
+            }
         }        
         #endregion
 
         #region "[MÉTODOS]"
 
         /// <summary>
-        /// Order matters here. The account is checked first, then the amount is converted, the
-        /// supply is generated, printing is attempted, and the base click runs last. Any exception
-        /// before the base call skips it.
+        /// Order matters here. The amount and the account are both checked first, and nothing is
+        /// recorded unless both pass. Then the supply is generated, printing is attempted, and
+        /// the base click runs last. Any exception before the base call skips it.
         /// </summary>
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
             try
             {
-                if (this.bdsPcSuprimento.Current == null)
-                    throw new Exception("Conta do financeiro deve possuir valor.");
-
-                // The date is taken at confirmation time. The cast holds because the binding
-                // source is typed to ClsPlanoDeContasItem and is only filled with such items.
-                ClsCaixaSuprimento pgto = new ClsCaixaSuprimento(DateTime.Now, Converter.ToDecimal(this.txtValor.Text, "Valor"), (ClsPlanoDeContasItem)this.bdsPcSuprimento.Current, this.txtObs.Text);
+                // The cast holds because the binding source is typed to ClsPlanoDeContasItem and
+                // is only filled with such items. Current may be null, which the check refuses.
+                ClsPlanoDeContasItem conta = (ClsPlanoDeContasItem)this.bdsPcSuprimento.Current;
+                decimal valor;
+                this.ValidarSuprimento(conta, out valor);
+
+                // The date is taken at confirmation time.
+                ClsCaixaSuprimento pgto = new ClsCaixaSuprimento(DateTime.Now, valor, conta, this.txtObs.Text);
                 pgto.GerarSuprimento();
 
                 // A printing failure is only reported. The supply is already recorded, and the
@@ -106,6 +117,81 @@
 
         #endregion
 
+        #region "[VALIDAÇÃO]"
+
+        /// <summary>
+        /// Checks both fields, marks each one that fails and clears the mark of each one that
+        /// passes. When any fails, focuses the first of them and throws with every reason, in the
+        /// order the fields appear on the form.
+        /// </summary>
+        private void ValidarSuprimento(ClsPlanoDeContasItem conta, out decimal valor)
+        {
+            string motivoValor = this.MotivoValorRecusado(out valor);
+            string motivoConta = this.MotivoContaRecusada(conta);
+
+            // A null reason removes the mark.
+            this.errSuprimento.SetError(this.txtValor, motivoValor);
+            this.errSuprimento.SetError(this.uscVendas, motivoConta);
+
+            if (motivoValor == null && motivoConta == null)
+                return;
+
+            if (motivoValor != null)
+                this.txtValor.Focus();
+            else
+                this.uscVendas.Focus();
+
+            if (motivoValor != null && motivoConta != null)
+                throw new Exception(motivoValor + Environment.NewLine + motivoConta);
+
+            throw new Exception(motivoValor ?? motivoConta);
+        }
+
+        /// <summary>
+        /// Reads the typed amount. Returns why it cannot be used, or null when it can. Text that
+        /// does not convert gives the converter's own message.
+        /// </summary>
+        private string MotivoValorRecusado(out decimal valor)
+        {
+            valor = 0;
+            try
+            {
+                valor = Converter.ToDecimal(this.txtValor.Text, "Valor");
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            return valor > 0 ? null : "Valor deve ser maior que zero.";
+        }
+
+        /// <summary>
+        /// Returns why the account cannot be used, or null when it can. An account is accepted
+        /// only when CreditoOuDebito is true and, where DreOuBp is false, Flutuante is also false.
+        /// The account matching GetDinheiro() by Codigo is refused even if the flags pass.
+        /// </summary>
+        private string MotivoContaRecusada(ClsPlanoDeContasItem conta)
+        {
+            if (conta == null)
+                return "Conta do financeiro deve possuir valor.";
+
+            if (!conta.CreditoOuDebito)
+                return "Conta inválida: a conta não é de crédito.";
+
+            if (!conta.DreOuBp && conta.Flutuante)
+                return "Conta inválida: conta flutuante só é aceita quando pertence ao DRE.";
+
+            // Without a cash account there is nothing to compare against.
+            var dinheiro = ClsFinanceiroAdm.GetInstancia().GetDinheiro();
+            if (dinheiro != null && conta.Codigo == dinheiro.Codigo)
+                return "Conta inválida: é a própria conta do dinheiro.";
+
+            return null;
+        }
+
+        #endregion
+
         #region "[EVENTOS]"
 
         /// <summary>
@@ -117,19 +203,17 @@
         {
             ClsPlanoDeContasItem plano = ((ClsPlanoDeContasItem)sender);
 
-            // An account is accepted only when CreditoOuDebito is true and, where DreOuBp is
-            // false, Flutuante is also false. The account matching GetDinheiro() by Codigo is
-            // always rejected, even if the flags pass. A null sender skips this check and goes to
-            // the else branch.
-            if (plano != null &&
-                (!((!plano.DreOuBp && plano.CreditoOuDebito && !plano.Flutuante) ||
-                   (plano.DreOuBp && plano.CreditoOuDebito)) ||
-                 plano.Codigo == ClsFinanceiroAdm.GetInstancia().GetDinheiro().Codigo))
-            {
-                MessageBox.Show("Conta inválida.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-                this.bdsPcSuprimento.DataSource = sender;
+            // A null sender skips the account rule and only empties the binding source.
+            string motivo = plano == null ? null : this.MotivoContaRecusada(plano);
+            if (motivo != null)
+            {
+                // The previous account, and any mark it has, stay as they were.
+                MessageBox.Show(motivo, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.bdsPcSuprimento.DataSource = sender;
+            this.errSuprimento.SetError(this.uscVendas, null);
         }
 
         /// <summary>
@@ -139,6 +223,22 @@
         private void uscVendas_Limpar_User(object sender, EventArgs e)
         {
             this.bdsPcSuprimento.Clear();
+
+            // A mark left behind would describe an account that is no longer there.
+            this.errSuprimento.SetError(this.uscVendas, null);
+        }
+
+        /// <summary>
+        /// Checks the amount again while it is marked, so the mark goes away once the amount is
+        /// usable. An unmarked amount is left alone until confirm.
+        /// </summary>
+        private void txtValor_TextChanged(object sender, EventArgs e)
+        {
+            if (this.errSuprimento.GetError(this.txtValor).Length == 0)
+                return;
+
+            decimal valor;
+            this.errSuprimento.SetError(this.txtValor, this.MotivoValorRecusado(out valor));
         }
 
         #endregion
@@ -183,7 +283,9 @@
             this.labelDefault1 = new FenvoVex.Componentes.LabelDefault();
             this.txtValor = new FenvoVex.Componentes.TextBoxDefault();
             this.btnVisualizarSuprimentos = new FenvoVex.Componentes.ButtonDefault();
+            this.errSuprimento = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errSuprimento)).BeginInit();
             this.groupBoxDefault1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsPcSuprimento)).BeginInit();
             this.SuspendLayout();
@@ -347,6 +449,15 @@
             this.txtValor.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtValor.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.Monetario;
             this.txtValor.ValorPadrao_User = "0";
+            this.txtValor.TextChanged += new System.EventHandler(this.txtValor_TextChanged);
+            // 
+            // errSuprimento
+            // 
+            this.errSuprimento.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errSuprimento.ContainerControl = this;
+            this.errSuprimento.SetIconAlignment(this.txtValor, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errSuprimento.SetIconPadding(this.txtValor, -18);
+            this.errSuprimento.SetIconPadding(this.uscVendas, -2);
             // 
             // btnVisualizarSuprimentos
             // 
@@ -378,6 +489,7 @@
             this.Controls.SetChildIndex(this.btnVisualizarSuprimentos, 0);
             this.Controls.SetChildIndex(this.pnlDefault, 0);
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errSuprimento)).EndInit();
             this.groupBoxDefault1.ResumeLayout(false);
             this.groupBoxDefault1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsPcSuprimento)).EndInit();
@@ -404,6 +516,11 @@
         private LabelDefault lblObservacao;
         private TextBoxDefault txtObs;
         private ButtonDefault btnVisualizarSuprimentos;
+        /// <summary>
+        /// Marks the amount and the account when they cannot be used. Kept apart from
+        /// errorProviderDefault, which belongs to the base form.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errSuprimento;
 
         #endregion
     }
